When a layer's foot-lock curves are first generated from the recorded foot positions, any moment where a foot moves slower than the planted speed limit becomes a lock. Even a two-frame slowdown in the middle of a step, such as the turn of a swing or a noisy sample, produces a brief lock that pins the foot in mid-air. A foot should count as planted only if it stays slow for a short minimum time. Slow stretches at the very start or end of a recording should still count, because the real plant may extend beyond the recording.

Today `GetFootLockCurve` walks the foot's `Vector3Curve` of positions one pair of keys at a time. For each pair it computes the speed from the distance over `GetSeconds()`, marks the pair as planted when that speed is below `FootLockSpeed` (0.1), and adds a key to both the generated curve and the editable `locks` curve whenever the state flips. The key goes at the time of the earlier key of the pair. The only thing that decides a lock is that per-pair speed test. How long the foot stays slow plays no part.

That makes the generated curves very sensitive. During a normal step the foot slows near the top of its swing, and with a low speed limit like 0.1 m/s, one or two pairs of keys around that point can dip below it. Each dip becomes a full 1-then-0 pulse on the foot-lock curves. The locomotion filters then pin the foot for that instant while it is in the air. Noise in a capture device has the same effect in reverse: the foot seems to stop for a frame during a fast movement. These curves are what the timeline shows as "Left Foot" / "Right Foot" and what the user starts editing from, so spurious pulses mean manual cleanup on every recording.

What I want is a minimum plant duration. A slow stretch shorter than it, lying between two moving stretches, is treated as moving. I'll express it as a public constant next to `FootLockSpeed`, called `MinFootLockDuration` and set to 0.1 seconds, with a doc comment that says what it is for. Its name mirrors the existing constant, so other code that reasons about plants, like the gait component that already reads `FootLockSpeed`, can use the same value later. A per-layer serialized setting would change the stored layer format. That is not needed to fix the flicker, so I'm leaving it out.

To apply a duration I first need the runs, not just the flips. I'll split the classification into a private static helper, `GetFootSpeedRuns`. It does exactly the per-pair speed test that exists now, including the zero-or-negative-seconds guard that treats such a pair as speed 0. It returns a list of `(start, planted)` tuples, where `start` is the index of the first key of each run of equal states. A run ends at the next run's start, and the last run ends at the final key, `keyCount - 1`. Key times only come back through `GetKeyTime`, and storing indices avoids naming the key-time type. Durations are then the difference of two key times turned into seconds, the same way the speed is computed now.

The generation loop then goes over the runs. A planted run keeps its lock only if its duration is at least `MinFootLockDuration`, unless it is the first or last run. Runs touching the ends of the recording are exempt because the foot may have been planted before recording started or after it stopped. Dropping a short plant at the end would make a final stance disappear just because the take was cut early. Keys are still added only when the resulting state differs from the previous one, and at the run's start time, same as before. Short moving runs between plants are left alone. Filling them in would hide genuine quick lifts, and the problem in the code is false locks, not false lifts.

Merging falls out of the `wasPlanted` check. A dropped plant sits between two moving runs, so it becomes false after a false, adds no key, and the following moving run adds none either. The three runs collapse into one moving stretch with no stray keys.

Here is an example at 30 keys per second. The foot moves from key 0 to key 10, is slow from key 10 to key 12, then moves again until key 40. The present lines give keys (t0, 0), (t10, 1), (t12, 0), a lock of about 0.067 s. Under the new lines the middle run lasts 2/30 ≈ 0.067 s, which is below 0.1, so it is treated as moving and only (t0, 0) is written. If the slow part instead ran from key 10 to key 20, it lasts about 0.333 s and gives the same three keys as today.

In the other common shape, the foot moves and then rests until the end of the take, as in a test recording where the right foot's x grows by 0.1 per frame up to frame 10 and then stays put. The resting run is the last one, so it is kept however long it is. The output is unchanged: a 0 at the first key and a 1 where the foot stops. With fewer than two keys the helper returns an empty list and nothing is written, which matches the old loop never running.

Only the first generation is affected, because the early return on an existing generated curve stays as it is. Layers whose curves were generated before keep their stored keys. `GetGeneratedFootLockCurve` and `GenerateLocomotionCurves` keep their signatures and return the same curves. I'll extend the summary on `GenerateLocomotionCurves` so it states the duration rule and the boundary exception. The `FootLockSpeed` comment stays true as written.

A test should pin the three cases above. A short slow stretch mid-recording produces no lock. A long one produces the same keys as before. A short slow stretch at the very end of the recording is still locked. A fourth case should check that the generated and editable curves stay identical after generation.

@@ -69,8 +69,16 @@
         public const float FootLockSpeed = 0.1f;
 
         /// <summary>
+        /// Shortest time (seconds) a foot has to stay below <see cref="FootLockSpeed"/> for the generated curves to lock it.
+        /// Shorter slow stretches in the middle of a recording, such as the turn of a swing, are left unlocked.
+        /// </summary>
+        public const float MinFootLockDuration = 0.1f;
+
+        /// <summary>
         /// The foot-lock bool curves of the layer (1 while a foot is planted). The first time, they are generated from
-        /// the feet's recorded positions: a foot is planted while it moves slower than <see cref="FootLockSpeed"/>.
+        /// the feet's recorded positions: a foot is planted while it moves slower than <see cref="FootLockSpeed"/> for at
+        /// least <see cref="MinFootLockDuration"/>. Slow stretches that touch the start or end of the recording are kept
+        /// whatever their length, since the foot may have been planted before or after it.
         /// </summary>
         public void GenerateLocomotionCurves(out IAnimationCurve leftFoot, out IAnimationCurve rightFoot)
         {
@@ -95,22 +103,44 @@
             generated.isBoolean = true;
             if (action.baseFCurves.GetBaseCurve(AnimationClip.GetCurvePath(foot, AnimationClip.PositionProperty)) is Vector3Curve positions)
             {
+                var runs = GetFootSpeedRuns(positions);
                 var wasPlanted = (bool?)null;
-                for (var i = 1; i < positions.keyCount; i++)
+                for (var r = 0; r < runs.Count; r++)
                 {
-                    var seconds = (positions.GetKeyTime(i) - positions.GetKeyTime(i - 1)).GetSeconds();
-                    var speed = seconds <= 0 ? 0 : (positions.GetKeyValue(i) - positions.GetKeyValue(i - 1)).Length() / seconds;
-                    var planted = speed < FootLockSpeed;
+                    var start = runs[r].start;
+                    var end = r + 1 < runs.Count ? runs[r + 1].start : positions.keyCount - 1;
+                    var touchesBounds = r == 0 || r == runs.Count - 1;
+                    var planted = runs[r].planted
+                                  && (touchesBounds || (positions.GetKeyTime(end) - positions.GetKeyTime(start)).GetSeconds() >= MinFootLockDuration);
                     if (planted != wasPlanted)
                     {
-                        generated.AddKey(positions.GetKeyTime(i - 1), planted ? 1f : 0f);
-                        locks.AddKey(positions.GetKeyTime(i - 1), planted ? 1f : 0f);
+                        generated.AddKey(positions.GetKeyTime(start), planted ? 1f : 0f);
+                        locks.AddKey(positions.GetKeyTime(start), planted ? 1f : 0f);
                         wasPlanted = planted;
                     }
                 }
             }
 
             return locks;
+        }
+
+        /// <summary>
+        /// Splits the recorded positions into stretches of planted (slower than <see cref="FootLockSpeed"/>) and moving
+        /// frames. Each stretch is given by the index of its first key and runs up to the first key of the next one.
+        /// </summary>
+        private static List<(int start, bool planted)> GetFootSpeedRuns(Vector3Curve positions)
+        {
+            var runs = new List<(int start, bool planted)>();
+            for (var i = 1; i < positions.keyCount; i++)
+            {
+                var seconds = (positions.GetKeyTime(i) - positions.GetKeyTime(i - 1)).GetSeconds();
+                var speed = seconds <= 0 ? 0 : (positions.GetKeyValue(i) - positions.GetKeyValue(i - 1)).Length() / seconds;
+                var planted = speed < FootLockSpeed;
+                if (runs.Count == 0 || runs[runs.Count - 1].planted != planted)
+                    runs.Add((i - 1, planted));
+            }
+
+            return runs;
         }
 
         public bool IsLocomotionConstraintAvailable(out LocomotionConstraint constraint) => IsConstraintAvailable(out constraint);
